A patient with no recorded age produces malformed JSON text, and a gender containing quotes can do the same even after the JSON clean-up has run. The patient's text should stay well-formed in both cases, so that whatever reads it can parse it.

ToString builds JSON-style members by hand. The Age member is the colon followed directly by the nullable value, and a null Nullable<Int32> concatenates as an empty string. With Gender "F", no age and no triage date, I get ,"Gender":"F","Age":,"LastTriageActivityDateString":null, which no JSON parser accepts. The neighbouring date member already has a branch that writes null, so Age is the odd one out. The second gap is in JsonSafe: after the base call it cleans only _Status, while Gender is also free text placed between quotes. A Gender of Female "F" passes through untouched and ends the string early.

For Age I follow the same null branch the date uses, so the example becomes "Age":null and an age of 30 still prints as "Age":30. Leaving the member out when it is null would also parse, but it would drop a key that is always written today and differ from how the date is handled. For Gender I use Common.JsonSafe, exactly as for Status. Escaping inside ToString instead would probably double the escaping for Status once JsonSafe has run.

Gender has to be cleaned through _Gender rather than the property, because clean-up is not an assignment by a caller and should not raise Gender_set. A null Gender is skipped, as a null Status is. EntityContent calls both Patient.JsonSafe() and Patient.ToString(), so it picks up both corrections without changing. The visible difference for callers is that Gender may now be altered in place by JsonSafe, as Status already is. I leave LastTriageActivityDate alone, since it is meant to hold ISO 8601 text, which has nothing to escape. Both summaries describe the old behaviour and need to follow.

A test should pin the Age member for null, 0 and 30, with 0 printing as 0 and not null. It should also check that a quoted Gender comes out of JsonSafe equal to Common.JsonSafe of the same input, that a null Gender stays null, and that Gender_set keeps its earlier value. The exact escaped form depends on Common.JsonSafe, which still has to be checked.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// Appends the patient members after the person text; a null Age prints as nothing after
-        /// the colon, and Triage prints unquoted.
+        /// Appends the patient members after the person text; a null Age prints as the literal
+        /// null, and Triage prints unquoted.
         /// </summary>
         [Browsable(false)]
         public override string ToString()
@@ -296,7 +296,15 @@
                 sb.Append(",\"Gender\"" + ":" + "\"" + Gender + "\"");
             }
 
-            sb.Append(",\"Age\"" + ":" + Age);
+            if (Age is null)
+            {
+                sb.Append(",\"Age\":null");
+            }
+            else
+            {
+                sb.Append(",\"Age\"" + ":" + Age);
+            }
+
             if (LastTriageActivityDate is null)
             {
                 sb.Append(",\"LastTriageActivityDateString\":null");
@@ -328,8 +336,8 @@
         }
 
         /// <summary>
-        /// Status is cleaned through its backing field, so Status_set is not raised here; Gender is
-        /// passed through unchanged.
+        /// Status and Gender are cleaned through their backing fields, so Status_set and Gender_set
+        /// are not raised here.
         /// </summary>
         public new void JsonSafe()
         {
@@ -338,6 +346,11 @@
             {
                 _Status = Common.JsonSafe(_Status);
             }
+
+            if (_Gender is object)
+            {
+                _Gender = Common.JsonSafe(_Gender);
+            }
         }
     }
 }
